When a foreign constraint is edited, the page lists its own columns and the columns of the referenced constraint in two separate grids, but nothing tells the user when the two lists differ in length. A two-column key can be referenced with one column, and the page looks perfectly fine. Please make every column without a counterpart at the same position stand out in whichever grid it sits, with a short explanation on the row. The marking should stay correct as columns are added or deleted, the reference changes or the type moves away from Foreign. It must not block editing.

The page treats the two column lists of a foreign constraint as unrelated. DisplayConstraintColumns clears dgvRefColumns and adds one row per column of the referenced constraint, holding just the name. The handler behind the add link puts a row into dgvColumns, and the delete handler takes one out. None of these places compares the two grids, so a foreign constraint with too few or too many columns looks the same as a correct one.

A foreign key pairs its columns with the referenced columns by position, so the length of the lists is the first thing that can be wrong, and the page already holds both lengths as row counts. Whether the model rejects a mismatch later, for instance when a script is produced, would have to be checked. Either way, the earliest useful moment to tell the user is while both lists are on screen.

I want a hint and not a barrier. With a two-column reference, the user has to pass through a state with one column in order to reach two, so refusing an edit or raising a message box on each step would get in the way. The model writes and the DataChanged events therefore stay as they are, and only the presentation of the rows changes.

For the presentation I use the ErrorText of the first cell in each unpaired row. The grid control draws its own error icon for that and shows the text as a tooltip, so one property carries both the mark and the explanation. Colouring the row is the obvious alternative, but selection colours can hide it, and it would still need a separate place for the reason. An extra label would cost height in a pop-up that is resized to fit its content, and it could not point at the particular column.

One method, MarkUnpairedColumns, decides from the current state and rewrites the text of every row in both grids. Recomputing everything is simpler than tracking which row gained or lost a partner: deleting the first of three rows shifts the others up, and the marks have to follow positions, not row objects. The lists are a handful of rows long, so the cost does not matter. A small helper, MarkRowsFrom, takes a grid, the index of the first unpaired row and the text, and clears every row before that index.

Take a reference with the columns ID and REGION and a constraint with only CUSTOMER_ID. Today dgvRefColumns shows two plain rows and dgvColumns one plain row. With the new code the counts are 1 and 2, so row 0 in both grids has an empty ErrorText, and row 1 of dgvRefColumns, REGION, says that no column of this constraint is paired with it. When the user adds a second column the counts become 2 and 2, and the mark on REGION goes away.

The other direction works the same way. With three constraint columns against that two-column reference, row 2 of dgvColumns is marked as having no counterpart in the referenced constraint, and dgvRefColumns carries no marks. Today the third row looks like the other two. If the user deletes the first row, the former third one moves to index 1 and its text is cleared, because the pass runs after the row has been taken out.

Without a reference there is nothing to compare, and marking every column would only be noise while the user has yet to pick a table. The method therefore marks rows only when the type is Foreign and PrimaryReference is set; otherwise it clears both grids. That is why the early return for a null constraint in DisplayConstraintColumns needs its own call: dgvRefColumns has just been emptied there, but dgvColumns may still carry marks from an earlier reference. The branch that stores the reference and deletes it when the type leaves Foreign needs one as well, since it does not refill the reference grid, and old marks would otherwise stay on a primary key's columns.

Choosing a different column in an existing row does not alter either count, so that path needs no call. I do not compare data types or names: names commonly differ between the two sides of a key, and a type check would be a separate decision about compatibility rules. The counts come from the grid rows, which assumes that neither grid offers a blank row for new entries; that is probably so, given that rows are added through code, but the grid settings should be checked.

A test should load a one-column foreign constraint against a two-column reference and expect exactly the second reference row to have an ErrorText, then add a column and expect none. It should also cover three columns against two, deleting the first of those three, and switching from Foreign to Primary with a mismatch present, after which every ErrorText in dgvColumns has to be empty. Throughout, adding or deleting an unpaired column should still raise DataChanged as it does now.

@@ -221,6 +221,8 @@
 
             if (constr == null)
             {
+                // The constraint's own columns may still be marked against an earlier reference.
+                MarkUnpairedColumns();
                 return;
             }
 
@@ -228,9 +230,48 @@
             {
                 dgvRefColumns.Rows.Add(cc.Column.Name);
             }
+
+            MarkUnpairedColumns();
 
             dgvRefColumns.AdjustHeight(0);
             AdjustSize();
+        }
+
+        /// <summary>
+        /// Columns of a foreign constraint are paired with the referenced columns by position.
+        /// Marks the rows of either grid that have no counterpart in the other one, and clears
+        /// the marks of all other rows. This is only a hint, the constraint is not changed.
+        /// </summary>
+        private void MarkUnpairedColumns()
+        {
+            // Without a reference there is nothing to compare with, so no row is marked.
+            bool hasReference = _lanridorConstraint.Type == LanridorConstraintType.Foreign
+                && _lanridorConstraint.PrimaryReference != null;
+
+            int columnCount = dgvColumns.Rows.Count;
+            int refColumnCount = dgvRefColumns.Rows.Count;
+
+            MarkRowsFrom(
+                dgvColumns,
+                hasReference ? refColumnCount : columnCount,
+                "This column has no counterpart in the referenced constraint");
+
+            MarkRowsFrom(
+                dgvRefColumns,
+                hasReference ? columnCount : refColumnCount,
+                "No column of this constraint is paired with this column");
+        }
+
+        /// <summary>
+        /// Sets the error text on the rows starting at firstUnpaired and clears it on the rows
+        /// before. The grid shows the text as an error icon with a tooltip in the first cell.
+        /// </summary>
+        private void MarkRowsFrom(DataGridView grid, int firstUnpaired, string errorText)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                grid.Rows[i].Cells[0].ErrorText = i < firstUnpaired ? string.Empty : errorText;
+            }
         }
 
 
@@ -336,6 +377,10 @@
                     _referenceConstraint = _lanridorConstraint.PrimaryReference;
 
                     _lanridorConstraint.DeleteReferenceConstraint();
+
+                    // The reference grid is not refilled here, so marks left from the deleted
+                    // reference are cleared explicitly.
+                    MarkUnpairedColumns();
                 }
 
                 OnDataChanged(EventArgs.Empty);
@@ -422,6 +467,8 @@
             dgvColumns.SuspendLayout();
 
             DisplayColumnRow(constrCol);
+            // The new row may pair up with a reference column that was marked until now.
+            MarkUnpairedColumns();
 
             dgvColumns.AdjustHeight(0);
             dgvColumns.ResumeLayout();
@@ -486,6 +533,8 @@
 
                     dgvColumns.SuspendLayout();
                     dgvColumns.Rows.RemoveAt(e.RowIndex);
+                    // The rows below have moved up, so their pairing is worked out again.
+                    MarkUnpairedColumns();
                     dgvColumns.AdjustHeight(0);
                     dgvColumns.ResumeLayout();
 
